LegendSettings keeps the legend's filter in three separate settings, so a caller who wants an unfiltered legend must reset each one and may forget one. Add a ClearFilters() method that resets them together, and a HasFilterText property that tells whether there is anything to clear.

The legend's filter state is spread over FilterPanelText, FilterActive and FindFilterText, and each is assigned separately. The FindFilterText setter stores its value and passes it to the Synchronizer if one is attached. Nothing resets the three together, so a caller has to know all of them. If FindFilterText is "torque" and a caller empties only FilterPanelText, the find text stays stored and the legend probably stays narrowed.

I want the reset to live in LegendSettings, because this class owns the three values. ClearFilters assigns through the properties and not the fields, since writing findFilterText directly would skip UpdateLegendFindFilterText and leave an attached synchronizer with the old text. I reset the texts to string.Empty instead of null. The XML writer already turns a null text into string.Empty when it writes the whole legend, but I have not checked that the single-value updates do the same, and an empty string is safe in both.

HasFilterText looks only at the two texts. With FilterPanelText "[Unit] = 'V'" and FilterActive false it returns true, because a switched-off filter is still stored and could be switched on again. With both texts null or empty it returns false, even if FilterActive is true, since there is no stored text to apply. In that case ClearFilters returns early, leaves FilterActive alone and sends no notifications. When either text is present, all three properties are assigned, so FilterActive becomes false and both texts become empty, including one that was null before. The panel visibility flags and the columns are not part of the filter, so ClearFilters leaves them as they are.

A test should set only FindFilterText to "torque", call ClearFilters, and expect HasFilterText to go from true to false. A second test should attach a fake synchronizer and check that it receives false and two empty strings, and that a repeated call sends nothing more. Existing callers are unaffected, because both members are new and no setter changes.

@@ -117,6 +117,13 @@
                 this.Synchronizer?.UpdateLegendFindFilterText(this.findFilterText);
             }
         }
+        /// <summary>
+        /// True while a filter or find text is stored, even if FilterActive is false and the filter
+        /// is only kept for later.
+        /// </summary>
+        public bool HasFilterText =>
+            !string.IsNullOrEmpty(this.filterPanelText) || !string.IsNullOrEmpty(this.findFilterText);
+
         public bool GroupPanelVisible
         {
             get => this.groupPanelVisible;
@@ -159,6 +166,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Goes through the property setters so that an attached Synchronizer receives each reset
+        /// value. Without any stored text nothing is changed and nothing is sent.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (!this.HasFilterText)
+            {
+                return;
+            }
+
+            this.FilterActive = false;
+            this.FilterPanelText = string.Empty;
+            this.FindFilterText = string.Empty;
+        }
 
         /// <summary>
         /// Uses the first old sort entry whose name equals the column name and shifts the
